A printer service built on this shim hands its events to a queue and then loses sight of them. It gets no chance to act just before the application's handlers run, so error details such as the error level or station cannot be set for the error being delivered. It is also never told when the handlers are done, so it cannot tell when to read the chosen error response or the data a DirectIO handler sends back. Give services both moments, even when no handler is subscribed or a handler throws. Services that ignore this must behave exactly as today.

FireQueuedEvent is the only place where a queued printer event meets the application. It tests the runtime type of the arguments, copies the matching delegate to a local, and calls it if it is not null. That is all it does. Its own summary promises "the service's hook first", while the comment in the error branch says the opposite: unlike the check scanner shim, no PreFireEvent hook runs before the printer's error event is raised. The code agrees with the second comment, so the printer is the odd one out and one of its own descriptions is wrong.

The gap matters more for a printer than for many devices. A printer reports an asynchronous failure through ErrorEvent, and the application then looks at ErrorLevel, ErrorStation and ErrorString to learn what went wrong. Those values should describe the error being delivered. QueueEvent only promises that the event arrives later and in order, so the moment of queueing is the wrong moment to set them. Suppose the service queues a receipt error and then a slip error, setting ErrorStation each time. By the time the first handler runs, ErrorStation may already say slip.

The other half of the gap is the answer. DeviceErrorEventArgs carries an ErrorResponse that the handler may change, and DirectIOEventArgs carries Data and Object that it may change too. Today the handler writes its choice into the arguments, the call returns, and the method ends. A service could keep its own reference to the object it queued, but it has no way of knowing when the handlers have finished with it. Reading it early gives the value the service put there itself, which looks like an answer and is not one.

Take an error queued with ErrorResponse.Retry and an application that sets ErrorResponse.Clear. Under the present lines the handler runs, the arguments hold Clear, and nothing in the class hands that on. With the new lines PreFireEvent receives the arguments with Retry, the handler changes them, and PostFireEvent receives the same object holding Clear. Similarly, a DirectIO event queued with Data 1 whose handler writes 5 reaches PostFireEvent with 5. If nobody subscribes, PostFireEvent sees 1, which is precisely what the service queued.

I therefore want a PreFireEvent overload for each of the four event types and a PostFireEvent overload for DirectIO and error only. StatusUpdateEvent and OutputCompleteEvent bring nothing back from the application, so a hook after them would only invite services to do work there that belongs before delivery. The name PreFireEvent is already the one the error branch's comment uses for the check scanner, and keeping it means a service author learns one word for the same idea.

The simplest alternative is to make FireQueuedEvent protected and virtual. I do not like it, because a service would then have to repeat the type tests, and one that forgot to call the base would silently stop every event. A single hook taking EventArgs has a milder form of the same trouble, since each service would again cast by hand. Typed overloads leave the dispatch in one private place and let a service override only the event it cares about.

I also consider letting the first hook return a bool to suppress the event. That would give the service a way to swallow an output completion that the application is waiting for, and nothing here calls for it. The hooks return void. A service that does not want an event delivered should not queue it.

It is tempting to go further and have the shim act on the response, for example by calling ClearOutput whenever the answer is Clear. I leave that to the service. It would make queued completions vanish for services that never asked for it, and that is a change in what applications receive today. Only the service knows what it has buffered and whether a retry is possible. A service that wants to call ClearOutput from the hook still has to be checked against how the state object behaves when it is entered during delivery.

Exceptions need a decision. At present an exception from a handler leaves FireQueuedEvent, and it should still do so. If the hook after the handlers were simply the next statement, a throwing handler would skip it, and a service holding its output until an answer comes could wait for ever. So for the two answering events the handler call sits in a try block and PostFireEvent in its finally. The handler's exception carries on afterwards, unless PostFireEvent itself throws, in which case the later exception replaces it. That deserves a sentence in the documentation of the hooks.

PreFireEvent stays outside that try block. If it throws, the handlers are not called and neither is PostFireEvent, so the second hook never reports an answer to an event that was never offered. The delegate is copied after PreFireEvent returns, and it keeps the local copy that protects against a handler being removed between the null check and the call. Both hooks run without any subscriber, because the service must move on from an error whether or not anyone listens.

With this, each branch would grow to a dozen lines if everything stayed inline, and two of the four would have a try block. I prefer to reduce FireQueuedEvent to the type tests and give each event its own private method. The order of the tests remains the same, and arguments that match none of the four types are still dropped without being raised, with no hook called for them.

For compatibility, all six hooks are virtual with empty bodies, not abstract. CommonPrinterService derives from this shim and already queues DirectIO arguments through QueueEvent, and it must go on compiling and delivering them as it does now. The handlers get the same sender and the same arguments object. One thing to look at when building is whether a derived service happens to declare a method of the same name and parameters already. That would compile with a hiding warning, and the base would go on calling its own empty hook.

Several comments become false or incomplete at the same time: the one at the top saying there is no service hook in between, the one on the field-like events saying that FireQueuedEvent reads them into a local, and the one on the dispatcher itself. QueueEvent should say that the hooks exist, since that is where a service author starts reading. ClearOutput also needs a remark. It drops queued completions and errors, and dropped events get no hook, so a service that keeps books in PreFireEvent has to settle them itself when output is cleared.

A test needs a small derived service that records its calls. It should pin the order PreFireEvent, handler, PostFireEvent for error and DirectIO, and PreFireEvent then handler for the other two. It should check that Clear and the changed Data arrive in PostFireEvent, that both hooks run with no subscriber, and that a throwing handler still leads to PostFireEvent while its exception comes out of the delivery. A last case with no overrides at all should show the handlers receiving the very object that was queued.

@@ -6,7 +6,9 @@
  * members that the derived service implements. PrintMemoryBitmap differs from the rest because it
  * encodes the Bitmap as BMP bytes before handing it on. Events the service passes to QueueEvent
  * come back through FireQueuedEvent, which raises the DirectIO, StatusUpdate, Error and
- * OutputComplete events with no service hook in between.
+ * OutputComplete events. The service's PreFireEvent hook runs before the application's handlers
+ * for each of the four, and its PostFireEvent hook runs after them for DirectIO and Error, the two
+ * events whose arguments bring an answer back from the application.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Base of the POS printer services: it implements the POS for .NET members the service does not,
     /// forwarding the public ones with int or object arguments to the protected OPOS-style ones the service
-    /// overrides, and it keeps the device state and queues and delivers the events.
+    /// overrides, and it keeps the device state and queues and delivers the events. A service that has to
+    /// act at the moment of delivery overrides the PreFireEvent and PostFireEvent hooks.
     /// </summary>
     public abstract class PosPrinterShimBasic : PosPrinter
     {
@@ -33,7 +36,7 @@
         protected PosPrinterShimBasic()
         {
             // FireQueuedEvent is the delivery callback, so each queued event comes back through
-            // this instance's dispatcher below.
+            // this instance's dispatcher below, which also runs the service's hooks for it.
             m_objState = new ShimDeviceState(FireQueuedEvent);
         }
 
@@ -57,7 +60,11 @@
             m_objState.VerifyState(mustBeClaimed, mustBeEnabled);
         }
 
-        /// <summary>Queues one of the device's events; it reaches the application's handlers later, in order.</summary>
+        /// <summary>
+        /// Queues one of the device's events; it reaches the application's handlers later, in order.
+        /// What has to happen at that later moment belongs in PreFireEvent, and what depends on the
+        /// application's answer belongs in PostFireEvent.
+        /// </summary>
         protected void QueueEvent(EventArgs e)
         {
             m_objState.QueueEvent(e);
@@ -84,6 +91,71 @@
         protected abstract void SetBitmap(int bitmapNumber, PrinterStation station, string fileName, PrinterBitmapWidth width, PrinterBitmapAlignment alignment);
         /// <param name="data">The image as the bytes of an image file.</param>
         protected abstract void PrintMemoryBitmap(PrinterStation station, byte[] data, PrintBitmapType type, PrinterBitmapWidth width, PrinterBitmapAlignment alignment);
+
+        /// <summary>
+        /// Called when a queued DirectIOEvent is about to be delivered, just before the application's
+        /// handlers and also when there are none. The handlers get the same object, so Data and Object
+        /// set here reach them.
+        /// </summary>
+        /// <remarks>
+        /// This holds for every PreFireEvent overload: an exception thrown here keeps the event from
+        /// the handlers, and PostFireEvent is not called for it.
+        /// </remarks>
+        protected virtual void PreFireEvent(DirectIOEventArgs e)
+        {
+            // Nothing to prepare unless the service says so.
+        }
+
+        /// <summary>
+        /// Called when a queued StatusUpdateEvent is about to be delivered, so that the service can
+        /// bring its properties in line with the status the application is going to be told.
+        /// </summary>
+        protected virtual void PreFireEvent(StatusUpdateEventArgs e)
+        {
+            // Nothing to prepare unless the service says so.
+        }
+
+        /// <summary>
+        /// Called when a queued ErrorEvent is about to be delivered. This is the place to set
+        /// ErrorLevel, ErrorStation and ErrorString: set any earlier, they could describe another
+        /// error than the one the handlers are looking at.
+        /// </summary>
+        protected virtual void PreFireEvent(DeviceErrorEventArgs e)
+        {
+            // Nothing to prepare unless the service says so.
+        }
+
+        /// <summary>
+        /// Called when a queued OutputCompleteEvent is about to be delivered, so that the service can
+        /// settle its own record of the output request before the application reacts to it.
+        /// </summary>
+        protected virtual void PreFireEvent(OutputCompleteEventArgs e)
+        {
+            // Nothing to prepare unless the service says so.
+        }
+
+        /// <summary>
+        /// Called when the application's handlers are done with a DirectIOEvent. Data and Object hold
+        /// what the handlers left in them, or what the service queued if there was no handler.
+        /// </summary>
+        /// <remarks>
+        /// This holds for both PostFireEvent overloads: the call is made even if a handler throws, and
+        /// the handler's exception goes on afterwards. An exception thrown here would replace it.
+        /// </remarks>
+        protected virtual void PostFireEvent(DirectIOEventArgs e)
+        {
+            // The answer is ignored unless the service wants it.
+        }
+
+        /// <summary>
+        /// Called when the application's handlers are done with an ErrorEvent. ErrorResponse holds the
+        /// response they chose, or the one the service queued if there was no handler. Carrying it out,
+        /// by a retry or by clearing the output, is up to the service.
+        /// </summary>
+        protected virtual void PostFireEvent(DeviceErrorEventArgs e)
+        {
+            // The response is not acted on here, because only the service knows what it has buffered.
+        }
         #endregion
 
         #region PosCommon
@@ -155,7 +227,8 @@
         }
 
         /// <summary>
-        /// Field-like events that FireQueuedEvent reads into a local before raising them.
+        /// Field-like events; FireDirectIOEvent and FireStatusUpdateEvent read them into a local
+        /// before raising them, once the service's PreFireEvent hook has returned.
         /// </summary>
         public override event DirectIOEventHandler DirectIOEvent;
         public override event StatusUpdateEventHandler StatusUpdateEvent;
@@ -272,12 +345,16 @@
         #region PosPrinter
         /// <summary>
         /// Output events that only this printer shim declares and raises; they are queued through
-        /// QueueEvent like the common ones.
+        /// QueueEvent like the common ones. The response that the handlers of ErrorEvent choose is
+        /// passed to the service's PostFireEvent hook; OutputCompleteEvent has no answer to pass on.
         /// </summary>
         public override event DeviceErrorEventHandler ErrorEvent;
         public override event OutputCompleteEventHandler OutputCompleteEvent;
 
-        /// <summary>Drops the queued OutputCompleteEvents and output ErrorEvents.</summary>
+        /// <summary>
+        /// Drops the queued OutputCompleteEvents and output ErrorEvents. A dropped event is not
+        /// delivered, so neither PreFireEvent nor PostFireEvent is called for it.
+        /// </summary>
         public override void ClearOutput()
         {
             // ClearOutput needs the device open and claimed, but not enabled.
@@ -322,49 +399,99 @@
         }
         #endregion
 
-        /// <summary>Delivers one queued event to the application's handlers, the service's hook first.</summary>
+        #region Event delivery
+        /// <summary>
+        /// Delivers one queued event: the service's PreFireEvent hook first, then the application's
+        /// handlers, then PostFireEvent for the events that bring an answer back.
+        /// </summary>
         private void FireQueuedEvent(EventArgs e)
         {
             // Dispatch depends on the runtime type of the arguments; a DataEventArgs or any other
-            // unmatched type is dropped without being raised.
+            // unmatched type is dropped without being raised, and no hook is called for it.
             if (e is DirectIOEventArgs)
             {
+                FireDirectIOEvent((DirectIOEventArgs)e);
+            }
+            else if (e is StatusUpdateEventArgs)
+            {
+                FireStatusUpdateEvent((StatusUpdateEventArgs)e);
+            }
+            else if (e is DeviceErrorEventArgs)
+            {
+                FireErrorEvent((DeviceErrorEventArgs)e);
+            }
+            else if (e is OutputCompleteEventArgs)
+            {
+                FireOutputCompleteEvent((OutputCompleteEventArgs)e);
+            }
+        }
+
+        /// <summary>Raises DirectIOEvent between the two hooks of the service.</summary>
+        private void FireDirectIOEvent(DirectIOEventArgs e)
+        {
+            PreFireEvent(e);
+            try
+            {
                 // Because the delegate is copied to a local, a handler removed between the null
-                // check and the call cannot cause a NullReferenceException.
+                // check and the call cannot cause a NullReferenceException. The other events below
+                // do the same.
                 DirectIOEventHandler handler = DirectIOEvent;
                 if (handler != null)
                 {
-                    handler(this, (DirectIOEventArgs)e);
+                    handler(this, e);
                 }
             }
-            else if (e is StatusUpdateEventArgs)
-            {
-                StatusUpdateEventHandler handler = StatusUpdateEvent;
-                if (handler != null)
-                {
-                    handler(this, (StatusUpdateEventArgs)e);
-                }
-            }
-            else if (e is DeviceErrorEventArgs)
-            {
-                // Unlike the check scanner shim, no PreFireEvent hook runs before the printer's
-                // error event is raised.
+            finally
+            {
+                // The handlers may have changed Data and Object, and the service gets the same
+                // object back even if one of them throws.
+                PostFireEvent(e);
+            }
+        }
+
+        /// <summary>Raises StatusUpdateEvent after the service's hook; the application gives no answer.</summary>
+        private void FireStatusUpdateEvent(StatusUpdateEventArgs e)
+        {
+            PreFireEvent(e);
+            StatusUpdateEventHandler handler = StatusUpdateEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Raises ErrorEvent between the two hooks of the service.</summary>
+        private void FireErrorEvent(DeviceErrorEventArgs e)
+        {
+            PreFireEvent(e);
+            try
+            {
                 DeviceErrorEventHandler handler = ErrorEvent;
                 if (handler != null)
                 {
-                    handler(this, (DeviceErrorEventArgs)e);
+                    handler(this, e);
                 }
             }
-            else if (e is OutputCompleteEventArgs)
-            {
-                // OutputCompleteEvent is raised only when a handler is subscribed; otherwise the
-                // event is consumed with no effect.
-                OutputCompleteEventHandler handler = OutputCompleteEvent;
-                if (handler != null)
-                {
-                    handler(this, (OutputCompleteEventArgs)e);
-                }
-            }
-        }
+            finally
+            {
+                // A service may hold its output until it knows the response, so it is told in every
+                // case: with no handler subscribed, and when a handler throws.
+                PostFireEvent(e);
+            }
+        }
+
+        /// <summary>Raises OutputCompleteEvent after the service's hook; the application gives no answer.</summary>
+        private void FireOutputCompleteEvent(OutputCompleteEventArgs e)
+        {
+            PreFireEvent(e);
+            // OutputCompleteEvent is raised only when a handler is subscribed; otherwise the hook
+            // is all that happens for it.
+            OutputCompleteEventHandler handler = OutputCompleteEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 }
